The rating dialog can only be closed through its own buttons: the Android back key does nothing while it is up. Some places should be able to offer it more lightly and let the player back out without answering. Let the caller choose, per showing, whether the back key closes the dialog, and let game code hear about such a close on Unity's side, separately from button presses, so existing handlers never receive an id that no button has. A touch outside must still not close it, and a plain `ShowDialog()` must behave exactly as it does today.

The dialog is built once and kept. While it is being built, `setCancelable` is called with false and `setCanceledOnTouchOutside` with false, and the comment there spells out the result: the dialog closes only through its buttons. A player who presses back gets no reaction at all. That may be right for a prompt that insists on an answer, but it leaves no way to ask more gently.

The cause is where the decision sits. `setCancelable` runs in the one-time setup that ends with `Inited = true`, and `ShowDialog` takes no arguments. Whatever is fixed there holds for every later showing in the process. To make the choice belong to a showing, the value has to come in with the request and be applied each time, just before `show`.

So I want a `ShowDialog(bool cancelable)` beside the existing parameterless method, with the latter passing false. The lobby and a debug page both call `RatingHelper.ShowDialog()`, and they must keep the strict dialog without being touched. I prefer a second method to an optional parameter on the first, because anything that hands `ShowDialog` over as a parameterless delegate also keeps compiling.

A static property read at show time is the other obvious shape, and I don't like it here. The request is posted with `runOnUiThread`, so `Show` runs later and on another thread than the caller. A property could change in between, and one screen's setting would leak into the next screen's dialog. Capturing the argument in the posted runnable ties the value to the request that carried it.

Closing by back also needs to be reported, otherwise code that waits for an answer would wait forever. Android offers `DialogInterface$OnCancelListener` for this, and a small `AndroidJavaProxy` fits the way the file already talks to the dialog. A button press dismisses the dialog rather than cancelling it, so the two reports do not overlap: one closing yields either a button id or a cancel.

I could push the cancel through `DialogButtonClicked` with an invented id. That event already has a subscriber in the client data code, `RatingDialogButton_OnClick`, which probably expects only the ids the dialog's buttons use, -1 and -3. Sending it some other number would put a new case on code that never asked for it. A separate `DialogCancelled` event leaves that handler alone, and anyone who passes true can subscribe to it.

The callback arrives on the Android UI thread, and subscribers are Unity code. The file header says button ids go through `UnityThreadHelper` for that reason, so the cancel takes the same road: a `Task` is dispatched and the event is raised when the dispatcher runs it. No data has to travel with it, so `UserData` stays unset and the event takes no argument. If nobody has subscribed, the null check makes the cancel a silent close.

The new listener is held in a static field next to `Listener`, for the same reason that one is: there is a single dialog, and handlers should survive from one showing to the next. `Listener` itself keeps its name and type, which matters because a lobby test fetches that field by reflection. The cancel listener is attached once during setup; it does no harm on strict showings, since a dialog that is not cancelable never reports a cancel from the back key.

Outside touches stay off in both modes. `setCanceledOnTouchOutside` remains in the setup with false, and `setCancelable(true)` does not turn it on. That is deliberate: a stray tap next to the dialog is easily made by accident, while back is a clear wish to leave. The comment about buttons being the only way out becomes false, however, so it has to say that back is decided per showing, and the header needs a sentence on the new path.

Take a plain `ShowDialog()`. Today the setup calls `setCancelable` with false, and pressing back leaves the dialog up. Afterwards the call forwards false, `Show` passes false to `setCancelable` before `show`, and back still does nothing. Now take `ShowDialog(true)`, which has no counterpart today: `Show` passes true, back closes the dialog, `onCancel` fires, and `DialogCancelled` is raised once through the dispatcher with no button id involved.

The order of calls is the case most likely to go wrong. After `ShowDialog(true)` followed later by `ShowDialog()`, the reused dialog must be strict again, which is why the flag is set on every showing and not only when it is true. If a second request comes while the dialog is still up, the later value takes over, since `setCancelable` acts on the one shared object. That seems the sensible reading of two requests for one dialog.

Tests off a device can cover the managed side, in the way the existing test reaches for the listener: raise the cancel handler and check that a `DialogCancelled` subscriber is called once, that a `DialogButtonClicked` subscriber is not called, and that an unsubscribed handler stays quiet. The back key itself needs a device: strict first, then cancelable, then strict again, with a tap outside in each state. That sequence pins down both the default and the reset between showings.

@@ -2,7 +2,9 @@
  * Shows a native Android rating dialog and reports the pressed button to Unity code. ShowDialog
  * moves to the Android UI thread, where Show builds the dialog once and then reuses it. Clicks
  * land in RatingDialogListener.onClick, which opens the store page for the positive button and
- * dispatches the button id through UnityThreadHelper to DialogButtonClicked subscribers.
+ * dispatches the button id through UnityThreadHelper to DialogButtonClicked subscribers. A showing
+ * that was requested as cancelable can also be closed with the back key, which lands in
+ * RatingDialogCancelListener.onCancel and reaches DialogCancelled subscribers the same way.
  */
 using System;
 using Ixvirex;
@@ -45,6 +47,31 @@
 		}
 	}
 
+	private class RatingDialogCancelListener : AndroidJavaProxy
+	{
+		public event UnityEngine.Events.UnityAction Cancelled;
+
+		public RatingDialogCancelListener() : base("android/content/DialogInterface$OnCancelListener")
+		{
+		}
+
+		// Only the back key leads here. A button press dismisses the dialog without cancelling it.
+		void onCancel(AndroidJavaObject dialog)
+		{
+			// This runs on the Android UI thread, so the event is raised by the dispatcher.
+			Task task = Task.Create(new Action<Task>(OnCancel));
+			UnityThreadHelper.Dispatcher.Dispatch(task);
+		}
+
+		void OnCancel(Task task)
+		{
+			if (Cancelled != null)
+			{
+				Cancelled();
+			}
+		}
+	}
+
 	private class RatingDialogOnShowListener : AndroidJavaProxy
 	{
 		public RatingDialogOnShowListener() : base("android/content/DialogInterface$OnShowListener")
@@ -67,6 +94,10 @@
 	/// attached across every showing.
 	/// </summary>
 	private static RatingDialogListener Listener = new RatingDialogListener();
+	/// <summary>
+	/// Shared by every showing like Listener, and silent while the dialog is not cancelable.
+	/// </summary>
+	private static RatingDialogCancelListener CancelListener = new RatingDialogCancelListener();
 	private static AndroidJavaObject RatingDialog;
 	private static bool Inited = false;
 
@@ -76,12 +107,34 @@
 		remove { Listener.ButtonClicked -= value; }
 	}
 
+	/// <summary>
+	/// Raised when the player closes a cancelable dialog with the back key. DialogButtonClicked is
+	/// not raised for that showing.
+	/// </summary>
+	public static event UnityEngine.Events.UnityAction DialogCancelled
+	{
+		add { CancelListener.Cancelled += value; }
+		remove { CancelListener.Cancelled -= value; }
+	}
+
+	/// <summary>
+	/// Shows the dialog so that only its buttons can close it.
+	/// </summary>
 	public static void ShowDialog()
+	{
+		ShowDialog(false);
+	}
+
+	/// <summary>
+	/// Shows the dialog. When cancelable is true, the back key closes it too and DialogCancelled is
+	/// raised. The choice holds for this showing only.
+	/// </summary>
+	public static void ShowDialog(bool cancelable)
 	{
 		// Android dialogs must be created and shown on the UI thread, so Show is posted there
 		// instead of running on Unity's thread.
 		new AndroidJavaClass("com/unity3d/player/UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call(
-			"runOnUiThread", new AndroidJavaRunnable(Show));
+			"runOnUiThread", new AndroidJavaRunnable(() => Show(cancelable)));
 	}
 
 	private static void InitializeDialog()
@@ -101,16 +154,19 @@
 		RatingDialog.Call("setMessage", Localization.Get("評價/內文"));
 		RatingDialog.Call("setButton", -1, Localization.Get("評價/按鈕1"), Listener);
 		RatingDialog.Call("setButton", -3, Localization.Get("評價/按鈕3"), Listener);
-		// With cancel and outside-touch both disabled, the dialog can close only through its
-		// buttons.
-		RatingDialog.Call("setCancelable", false);
+		RatingDialog.Call("setOnCancelListener", CancelListener);
+		// A touch outside never closes the dialog. Whether the back key does is decided for each
+		// showing, in Show.
 		RatingDialog.Call("setCanceledOnTouchOutside", false);
 		Inited = true;
 	}
 
-	private static void Show()
+	private static void Show(bool cancelable)
 	{
 		InitializeDialog();
+		// The dialog is reused, so the flag is set every time and never carries over from the
+		// showing before.
+		RatingDialog.Call("setCancelable", cancelable);
 		RatingDialog.Call("show");
 	}
 }
